The tokenizer always hands back empty tokens. A doubled delimiter such as "a,,b" yields an empty string between the two values, a trailing delimiter yields an empty last token, and an empty input yields one empty token instead of none. Code that reads delimited setting values then has to filter these out itself, or it ends up treating "" as a real entry. Callers should be able to ask the tokenizer to leave empty tokens out. Existing callers must keep today's behaviour exactly, empty tokens included, unless they ask for the new option.

Both constructors currently end in a plain `String.Split`: the `char[]` one calls `text.Split( delimiters )`, and the `string` one calls `text.Split( delimiters.ToCharArray() )`. The comment on the first constructor already spells out the consequence. Empty entries are kept, so "a,,b" gives the three tokens "a", "", "b", and an empty text gives a single empty token. The enumerator just walks `_tokens` from index 0 to the end, so every one of those empty strings reaches the caller through `Current`.

Because the class exists to split delimited text into meaningful pieces, that is a real gap. The profile reader builds a tokenizer straight from a stored value with `GetProperty(section, key, string.Empty)` and then enumerates it. A missing key therefore probably turns into one empty token rather than an empty list. A value typed as "x, y" with ", " as the delimiter set gives "x", "", "y", because each character is its own separator. A trailing comma adds an empty token at the end. Each caller that cares has to repeat the same "skip if empty" check.

`String.Split` already has an overload that takes a `StringSplitOptions`, and `RemoveEmptyEntries` does exactly what is needed. The `System` namespace is already imported, so no new using is required. I can have one constructor perform the split with a chosen option and let the other constructors delegate to it.

I add a three-argument constructor `( string text, char[] delimiters, bool removeEmptyTokens )` that does the split with `StringSplitOptions.RemoveEmptyEntries` or `StringSplitOptions.None`. The existing `char[]` constructor becomes `: this( text, delimiters, false )`. The string side gets the matching pair: a new `( string text, string delimiters, bool removeEmptyTokens )` that forwards `delimiters.ToCharArray()`, and the old two-argument string constructor forwards `false` to it. Passing `None` to the options overload gives the same array as the plain `Split(char[])`, so the two existing signatures, including the one the profile reader uses, produce exactly the tokens they do today. I use a bool rather than exposing `StringSplitOptions` in the signature, because the class is a thin wrapper and a yes/no switch is all the option expresses.

I also considered filtering inside `TokenEnumerator.MoveNext` by skipping empty entries while advancing. That would spread the rule across the enumerator, and it would make `_index` no longer match the token count in a simple way. Deciding at construction time keeps `_tokens` as the single source of truth, and it leaves `MoveNext`, `Current` and `Reset` untouched in logic.

Here are two examples. With text "a,,b" and delimiters ",", the present lines give "a", "", "b". The new lines with `removeEmptyTokens` true give "a", "b", and with false they still give "a", "", "b". With an empty text, today you get one empty token: `MoveNext` returns true once, `Current` is "", and the next call returns false. With the option on, `_tokens` is an empty array, so `_index < _tokens.Length-1` compares -1 < -1, and the very first `MoveNext` returns false. That zero-token case could not happen before, so I extend the comment in `MoveNext` to say so. The comment on `Current` about indexing -1 before a successful `MoveNext` stays accurate.

Error behaviour stays as it is. A null `text` still throws when `Split` is called on it, and a null string `delimiters` still throws at `ToCharArray()`. For a null `char[]`, both `Split` overloads fall back to splitting on whitespace, so behaviour there is unchanged as well. I move the explanatory comment about empty entries into the constructor that actually performs the split, and I extend it to describe both settings so the delegating constructors stay bare.

A test should pin down several cases. First, "a,,b" gives three tokens through both old constructors and two through the new ones with true. Second, an empty string gives zero iterations with the option on and one empty token with it off. Third, ", " as a string delimiter with the option on turns "x, y" into just "x" and "y". Finally, `Reset` on an enumerator over zero tokens still leaves the next `MoveNext` returning false.

@@ -19,10 +19,22 @@
 				/// <param name="text">区切られる文字列</param>
 				/// <param name="delimiters">区切られるの文字列</param>
 		public StringTokenizer( string text, char[] delimiters )
+			: this( text, delimiters, false )
 		{
-			// String.Split keeps empty entries, so "a,,b" gives three tokens ("a", "", "b") and an
-			// empty text gives one empty token. A null text throws here.
-			_tokens = text.Split( delimiters );
+		}
+
+				/// <summary>
+				/// 指定された区切り文字によってTSTRINGを新しいT文字列にセットする（空のトークンを省くかどうかを指定できる）
+				/// </summary>
+				/// <param name="text">区切られる文字列</param>
+				/// <param name="delimiters">区切られるの文字列</param>
+				/// <param name="removeEmptyTokens">空のトークンを省くならTrue</param>
+		public StringTokenizer( string text, char[] delimiters, bool removeEmptyTokens )
+		{
+			// Without removeEmptyTokens, String.Split keeps empty entries, so "a,,b" gives three
+			// tokens ("a", "", "b") and an empty text gives one empty token. With it, "a,,b" gives
+			// two tokens ("a", "b") and an empty text gives no tokens at all. A null text throws here.
+			_tokens = text.Split( delimiters, removeEmptyTokens ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None );
 		}
 
 		/// <summary>
@@ -31,10 +43,21 @@
 		/// <param name="text">区切られる文字列</param>
 		/// <param name="delimiters">区切られるの文字列</param>
 		public StringTokenizer( string text, string delimiters )
+			: this( text, delimiters, false )
+		{
+		}
+
+		/// <summary>
+		/// 指定された区切り文字によってTSTRINGを新しいT文字列にセットする（空のトークンを省くかどうかを指定できる）
+		/// </summary>
+		/// <param name="text">区切られる文字列</param>
+		/// <param name="delimiters">区切られるの文字列</param>
+		/// <param name="removeEmptyTokens">空のトークンを省くならTrue</param>
+		public StringTokenizer( string text, string delimiters, bool removeEmptyTokens )
+			: this( text, delimiters.ToCharArray(), removeEmptyTokens )
 		{
 			// Every character of `delimiters` is its own separator. For example, ", " splits on
 			// both comma and space.
-			_tokens = text.Split( delimiters.ToCharArray() );
 		}
 
 		/// <summary>
@@ -81,7 +104,8 @@
 			public bool MoveNext()
 			{
 				// The index stops at the last token. For example, with 3 tokens the index goes 0,
-				// 1, 2 and the fourth call returns false.
+				// 1, 2 and the fourth call returns false. When empty tokens are removed there may
+				// be no tokens at all; then the very first call returns false.
 				if( _index < _tokenizer._tokens.Length-1 )
 				{
 					_index++;
